Writing a digit in one of the key settings does not bind that digit. "9" ends up as Tab, "8" as Backspace, and "5" as a key that does not exist, all without a warning. A single digit should mean the number-row key, and a number that matches no key should be warned about and skipped like any other unknown name, so players can trust their bindings.

ParseKeys hands each piece of the config text to Enum.Parse and adds whatever comes back. The only rejection path is the catch, so a piece is treated as unknown only when Enum.Parse throws. That holds for a misspelt name but not for digits, because Enum.Parse also accepts numeric text and casts it to the enum without checking that a member has that value. The number row is called Alpha0 to Alpha9 in KeyCode, which a player editing a config is unlikely to guess, so a bare digit is a natural thing to write.

With "9" the present lines yield the KeyCode whose value is 9, which is Tab, and "8" yields Backspace. With "5" they yield a KeyCode with no member behind it: the list then has one entry, so the fallback is not used either, and the control probably has no working raw key at all. With the new lines "9" gives Alpha9 and "5" gives Alpha5. "5000" currently goes into the list silently; afterwards it gets the existing warning, and if nothing else parses, the fallback list comes back.

Checking Enum.IsDefined alone would be smaller, but it is not enough: it would refuse "5" and still let "9" through as Tab. Refusing all numeric text would stop the surprise, yet it would deny the obvious meaning of a digit and break anyone who wrote a valid code such as 49 for Alpha1. So I treat a single character from 0 to 9 as the number-row key first, and only then parse as before, with the defined check on the result. I put this in a small private helper that answers yes or no, so a thrown parse error and an undefined value both reach the same warning.

The digit test is an explicit range, not char.IsDigit, because the latter also accepts digits from other scripts and the offset from Alpha0 would then be wrong. Names keep their case-insensitive parsing, and "None" still parses, since it is a defined member and someone may use it to leave a control without a raw key. Apart from numbers that match no key, which are now warned about and skipped, the one visible shift for an existing config is a single digit: somebody who deliberately wrote 9 for Tab now has to write Tab. I accept that, as the setting is described in terms of key names. The plugin's own defaults, such as "S, DownArrow" and "Space", are plain names and are unaffected. The summary on ParseKeys should state the digit rule, because it is what a maintainer reads first.

A test should pin down "0" and "9" as the ends of the digit range, "49" still giving Alpha1, "leftshift, c" giving both keys in order, "5000" alone returning the fallback, and "h, 5000" returning only H. The warning text stays the same, quoting the piece as it was written.

@@ -43,8 +43,9 @@
     };
 
     /// <summary>
-    /// Key names from config (comma-separated, eg "h" or "leftshift, c"). Unknown names are
-    /// warned about and skipped; when nothing parses, the fallback list is returned.
+    /// Key names from config (comma-separated, eg "h" or "leftshift, c"). A single digit is
+    /// the number-row key. Unknown names, and numbers that match no key, are warned about
+    /// and skipped; when nothing parses, the fallback list is returned.
     /// </summary>
     internal static KeyCode[] ParseKeys(string text, KeyCode[] fallback)
     {
@@ -57,17 +58,39 @@
         foreach (string part in text.Split(new[] { ',', ' ', ';' },
                      StringSplitOptions.RemoveEmptyEntries))
         {
-            try
-            {
-                keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), part.Trim(), true));
-            }
-            catch
+            if (TryParseKey(part.Trim(), out KeyCode key))
+            {
+                keys.Add(key);
+            }
+            else
             {
                 Plugin.Warn("Controls: unknown key '" + part + "' in config, ignored.");
             }
         }
 
         return keys.Count > 0 ? keys.ToArray() : fallback;
+    }
+
+    /// <summary>One key name; Enum.Parse alone would read "9" as key code 9, which is Tab.</summary>
+    private static bool TryParseKey(string name, out KeyCode key)
+    {
+        if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+        {
+            key = KeyCode.Alpha0 + (name[0] - '0');
+            return true;
+        }
+
+        try
+        {
+            // Enum.Parse takes any number, including ones no key has.
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            return Enum.IsDefined(typeof(KeyCode), key);
+        }
+        catch
+        {
+            key = KeyCode.None;
+            return false;
+        }
     }
 
     /// <summary>
